In the order download filter, the deal-time range can only be set by choosing a start date and an end date by hand, even for everyday cases such as today or the last week. Let the user pick today, the last 7 days, the last 30 days or the current month in one step from either date picker, and drop the range just as quickly. Picking by hand must keep working. Clearing the filter should also drop the range: today it resets only the order code and state, so an old date limit can silently narrow the next download.

The filter has two date pickers for the deal time, dtpTimeStar and dtpTimeEnd, and the constructor only calls InitializeComponent, stores sysId and runs Initial. Nothing there offers a shortcut, so a user who wants the last week has to work out the first day and set both pickers. That is routine work for a screen whose purpose is to fetch recent orders, and an off-by-one in the start date is easy to make.

The second gap is in ClearConditon. It empties txtOrderCode and sets cmbOrderState to index 0, and that is all. If someone has chosen 1 March to 5 March and the filter is then cleared, the code and state look fresh but both date bounds stay as they were. Once a range takes a single click to set, leaving it behind by accident becomes more likely, so dropping the range belongs with setting it. Callers of ClearConditon will notice this, which is why it has to be part of the request and not a side effect.

For the shortcut I want a context menu built in code and shared by the two pickers. A row of buttons or another combo box would need space in the designer layout, and this feature does not justify rearranging it. Attaching the menu to the pickers and not to the whole control also matters. A disabled picker does not receive the right click itself; if the menu hung on the parent, it could still open while a stored task is displayed read-only and alter dates that are meant to be locked. The price is that a right-click menu is less discoverable than a button, which I accept here.

The day counts should include today. For "最近7天" the start is today plus 1 minus 7 days, so on 15 March 2024 the pickers show 9 March and 15 March, which is seven calendar days. "今天" is the same rule with 1 and gives the same date on both sides. "本月" passes today's day number, 15 in this example, which lands on 1 March. All of them are worked out when the item is clicked, so a window left open overnight does not offer yesterday as today.

The file's header says GetConditions adds an extra day to the end date. The menu must therefore put the plain last day into the end picker and leave that adjustment alone. With 15 March in the end picker, the stored end becomes 16 March, just as it does for a date picked by hand. Adding a day in the menu as well would widen the range by one.

The header also says ValidationCondiction rejects an end that lies before the start. I use DateTime.Today for both bounds, so they carry midnight and not the moment of the click. For "今天" the two values are equal, and an equal pair is not an end before a start. Using DateTime.Now separately for each picker would leave small differences in the time of day for no benefit. In each case I set Value first and Checked afterwards, so the check box ends in the state I intend whatever setting the value does to it.

Dropping the range gets its own small method, used by both the "不限时间" item and ClearConditon. It moves both pickers to today and unchecks them, so no old date is waiting if the user checks a picker again. The menu is created in code and not by the designer, so I dispose it when the control is disposed. The constructor keeps its signature, so ConditionUCLFactory can go on calling it with sysId.

A test should pin down the inclusive counts: on a fixed day, 7 gives a start six days earlier, and the month item gives the first, also when today is the first. It should check that clearing after a range leaves both pickers unchecked. By hand, I would confirm that the menu opens on both pickers and stays away when they are disabled.

@@ -4,7 +4,8 @@
  * designer controls exist. GetConditions reads the controls into a new DownLoadOrderDTO wrapped in
  * a DownloadTaskDTO marked as order content. ValidationCondiction rejects a range whose end is
  * before its start. InitialDisplayCondition does the reverse, writing a stored DTO back into the
- * controls, and it undoes the extra day that GetConditions adds to the end date.
+ * controls, and it undoes the extra day that GetConditions adds to the end date. A context menu on
+ * the two date pickers fills in common deal-time ranges or drops the range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             InitializeComponent();
             this.sysId = sysId;
             Initial();
+            InitialTimeMenu();
         }
         #region  Initial
 
@@ -55,6 +57,47 @@
            
         }
         #endregion
+        #region 成交时间快捷选择
+        /// <summary>
+        /// 成交时间快捷菜单
+        /// </summary>
+        private void InitialTimeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("今天", null, delegate { SelectRecentDays(1); });
+            menu.Items.Add("最近7天", null, delegate { SelectRecentDays(7); });
+            menu.Items.Add("最近30天", null, delegate { SelectRecentDays(30); });
+            // Today's day number counts the days of this month so far, so the start is the 1st.
+            menu.Items.Add("本月", null, delegate { SelectRecentDays(DateTime.Today.Day); });
+            menu.Items.Add("不限时间", null, delegate { ClearTimeRange(); });
+            // The menu hangs on the pickers only, so it cannot be opened while they are disabled.
+            this.dtpTimeStar.ContextMenuStrip = menu;
+            this.dtpTimeEnd.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        /// <summary>
+        /// 选择最近几天(包含今天)
+        /// </summary>
+        private void SelectRecentDays(int days)
+        {
+            // The end is the plain last day; GetConditions adds the extra day itself.
+            DateTime today = DateTime.Today;
+            this.dtpTimeStar.Value = today.AddDays(1 - days);
+            this.dtpTimeStar.Checked = true;
+            this.dtpTimeEnd.Value = today;
+            this.dtpTimeEnd.Checked = true;
+        }
+        /// <summary>
+        /// 取消成交时间限制
+        /// </summary>
+        private void ClearTimeRange()
+        {
+            this.dtpTimeStar.Value = DateTime.Today;
+            this.dtpTimeStar.Checked = false;
+            this.dtpTimeEnd.Value = DateTime.Today;
+            this.dtpTimeEnd.Checked = false;
+        }
+        #endregion
         public override NetShop.Client.DTO.DownloadTaskDTO GetConditions()
         {
             taskdto = new DownloadTaskDTO();
@@ -134,6 +177,8 @@
             this.txtOrderCode.Text = "";
             //状态
             this.cmbOrderState.SelectedIndex = 0;
+            //成交时间
+            ClearTimeRange();
 
         }
 
